The Cryptopia quote fetch never produces quotes. GetQoutes pops up the raw reply in a message box and always returns null, so the caller's quote list can never be filled from it. The HTTP helpers also treat any reply as good data: an error page returned with a failing status code comes back as if it were the body.

Failed requests should be reported as failures. GetQoutes should return one quote per market in a successful reply, with the symbol and the bid and ask prices. It should show a message box only when something goes wrong, and should never return null.

Today GetQoutes awaits RequestAsync with an empty json argument and a resource URL, passes whatever string comes back to MessageBox.Show, and returns null. Its own comment says the text is never parsed. The method's return type is Task<List<Quotes>>, and the program keeps a List<Cryptopia.Quotes> field that it initialises to an empty list. So the signature promises a list, but every call yields null and a modal dialog full of JSON or exception text. That is the main bug: the one job the method is named for is not done.

Below that sits a second weakness that would undermine any parsing. RequestAsync reads the body as soon as the response arrives and never looks at the status code. A 503 or 404 with an HTML page is returned exactly as a 200 with JSON would be. The only failure signal is the catch block, which replaces the result with "Exception Caught - Cryptopia - Get1 - " followed by the exception text. PageFetcher.FetchAsync has the same gap, and its comment openly says the body is stored whatever the status code. FetchPage therefore hands an error page to its caller as page content.

I want both helpers to report a non-success status as a failure and not as data. In RequestAsync the contract is "return a string, never throw", and failures are already marked by a fixed prefix. The consistent move is to keep that contract. On a non-success status, the result becomes the same prefix followed by "HTTP", the numeric status and the reason phrase. To stop the prefix from being spelled out in more than one place, I am pulling it into a private constant next to the other statics. A small private check, IsRequestFailure, tests a string for that prefix with an ordinal StartsWith. The catch block keeps producing byte-for-byte the same text as before, because the constant holds exactly the old literal.

For PageFetcher the picture is different. FetchPage's comment already says that any exception from the download reaches the caller, so throwing is the natural failure channel there. Calling EnsureSuccessStatusCode on the response before reading the content makes a failing status surface as HttpRequestException. Content keeps its preset value and is never overwritten by an error page. To make that ordering possible, the content using block has to move inside the response block. The comment on FetchAsync claims the opposite of the new behaviour, so it gets rewritten.

An alternative for RequestAsync would be to change its return type to something carrying a success flag. It is a private static, so that is possible. But the string-with-prefix convention is already there and other code in the class probably relies on it, so I keep the signature and the texts as they are.

Now the parsing. The file already carries mapping types for quote replies. QuotesDataFull has a bool Success and a Data array of QuotesDataResult, whose Label maps to Symbol, plus BidPrice and AskPrice. The other envelopes, QuotesFull and LevelIIFull, describe market lists and order books. They are not price quotes, and the Quotes class itself uses lowercase keys such as buy_price that belong to a different shape. So the quotes reply is probably the Success/Data form, and I deserialize into QuotesDataFull. Each entry then maps onto Quotes: Symbol from Symbol, BidPrice and AskPrice copied across. BidVolume and AskVolume stay at zero because QuotesDataResult has no volume fields. I would rather leave them at zero than invent a source for them. I add a line to the QuotesDataFull summary saying GetQoutes reads replies through it, so the role of that type is documented.

The parse lives in a private ParseQuotes helper that returns null for "not quotes" and a list otherwise. That keeps GetQoutes short. JsonConvert.DeserializeObject throws a JsonException subclass for malformed text or for a top-level array where an object is expected, so I catch JsonException and return null. An empty body makes DeserializeObject return null, which also counts as not quotes. A reply whose Success is false is rejected. A successful reply with no Data array gives an empty list, not a failure. Entries that are null or have an empty Label are skipped, since a quote without a symbol cannot be matched to anything.

GetQoutes then has three outcomes. If the text carries the failure prefix, or ParseQuotes returns null, the text is shown in the message box as before and an empty list is returned. Otherwise the parsed list is returned and no dialog appears. Returning an empty list rather than null on failure matches how the program already initialises its quote list, and it removes a null the caller would otherwise have to guard against. The method's comment changes to describe this, and still notes that the json argument is unused.

Two examples make the difference concrete. Suppose the server answers 200 with {"Success":true,"Data":[{"Label":"ETH/BTC","BidPrice":0.03,"AskPrice":0.031}]}. Today the user sees that JSON in a dialog and the method returns null. With the new code there is no dialog. The method returns a list with one Quotes whose Symbol is "ETH/BTC", BidPrice 0.03, AskPrice 0.031, and both volumes 0.

Now suppose the server answers 503 with an HTML maintenance page. Today RequestAsync returns the HTML, the dialog shows it, and the method returns null. With the new code RequestAsync returns "Exception Caught - Cryptopia - Get1 - HTTP 503" followed by the reply's reason phrase, for instance "Service Unavailable". GetQoutes recognises the prefix, shows that short line, and returns an empty list. Through FetchPage, the same 503 now throws HttpRequestException out of the await instead of returning the HTML.

One edge is whether a successful body could itself begin with the prefix and be misread as a failure. A JSON reply starts with a brace or bracket, so that cannot happen for real quote data. Another edge is a Success value sent as the string "true". Newtonsoft converts that into the bool property, so it still parses. A string like "false" or a missing key leaves Success false, and the reply is treated as a failure and shown.

Nothing else in the class needs to change. The mapping types keep their names and attributes. The order-book and market-list envelopes are untouched. The TLS and header-parsing setup in RequestAsync stays exactly as it is, as does the User-Agent header line. The caller's use of List<Cryptopia.Quotes> still compiles, and the only difference it can observe is that GetQoutes now returns a list.

Tests should pin down a few things. A valid Success/Data reply yields entries with the right symbol and prices and zero volumes. Success false, malformed JSON and an empty body each yield an empty list. An entry with no Label is dropped. A non-success status from RequestAsync produces a string starting with the exact old prefix followed by "HTTP" and the code. The catch path still produces the prefix followed by the exception text, unchanged from today.

@@ -23,6 +23,11 @@
         /// Read by RequestAsync as the User-Agent header value on each request.
         /// </summary>
         private static string userAgent;
+        /// <summary>
+        /// Leading text of every failure string RequestAsync returns, so callers can tell an error
+        /// report from a response body.
+        /// </summary>
+        private const string RequestFailurePrefix = "Exception Caught - Cryptopia - Get1 - ";
 
         #region Quotes-Bridge
         public class Volumes
@@ -89,7 +94,8 @@
             public double AskPrice { get; set; }
         }
         /// <summary>
-        /// Uses capitalized keys, unlike QuotesFull; the Data array fills Result.
+        /// Uses capitalized keys, unlike QuotesFull; the Data array fills Result. GetQoutes reads
+        /// the quotes reply through this type.
         /// </summary>
         public class QuotesDataFull
         {
@@ -149,16 +155,20 @@
             public string Content;
 
             /// <summary>
-            /// A new HttpClient is made and disposed per call, and the body is stored whatever the
-            /// status code.
+            /// A new HttpClient is made and disposed per call. A reply whose status code is not a
+            /// success throws HttpRequestException and leaves Content unchanged, so an error page is
+            /// never stored as if it were the requested text.
             /// </summary>
             internal async Task FetchAsync()
             {
                 using (HttpClient client = new HttpClient())
                 using (HttpResponseMessage response = await client.GetAsync(Url))
-                using (HttpContent content = response.Content)
-                {
-                    Content = await content.ReadAsStringAsync();
+                {
+                    response.EnsureSuccessStatusCode();
+                    using (HttpContent content = response.Content)
+                    {
+                        Content = await content.ReadAsStringAsync();
+                    }
                 }
             }
         }
@@ -200,9 +210,9 @@
         }
         
         /// <summary>
-        /// The preset result is replaced by the body on success or by text starting with "Exception
-        /// Caught - Cryptopia - Get1 - " on any failure, so this method returns a string rather
-        /// than throwing.
+        /// The preset result is replaced by the body when the server answers with a success status,
+        /// or by text starting with RequestFailurePrefix on any failure, including a reply whose
+        /// status code is not a success, so this method returns a string rather than throwing.
         /// </summary>
         static async Task<string> RequestAsync(string json, string url)
         {
@@ -222,13 +232,22 @@
                     // inside this using while the response is still open.
                     using (HttpResponseMessage response = await httpClient.GetAsync(new Uri(url), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                     {
-                        result = await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                        {
+                            result = await response.Content.ReadAsStringAsync();
+                        }
+                        else
+                        {
+                            // An error page is not reply data; report it the same way as an
+                            // exception so callers can recognise it by the prefix.
+                            result = RequestFailurePrefix + "HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+                        }
                     }
                 }
             }
             catch (Exception e2)
             {
-                result = "Exception Caught - Cryptopia - Get1 - " + e2.ToString();
+                result = RequestFailurePrefix + e2.ToString();
             }
             return result;
         }
@@ -249,16 +268,74 @@
             return result;
         }
         /// <summary>
-        /// The quotes text is only shown, never parsed, so this always returns null. The json
-        /// argument passed to RequestAsync is not used.
+        /// True when the text is a failure report from RequestAsync rather than a response body.
+        /// </summary>
+        private static bool IsRequestFailure(string text)
+        {
+            return text == null || text.StartsWith(RequestFailurePrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reads a Success/Data quotes reply into Quotes entries: Label becomes Symbol and the bid
+        /// and ask prices are copied across, while volumes stay at zero because the reply carries
+        /// none. Entries without a label are skipped. Returns null when the text is not valid JSON
+        /// for the reply or when Success is false.
+        /// </summary>
+        private static List<Quotes> ParseQuotes(string text)
+        {
+            QuotesDataFull full;
+            try
+            {
+                full = JsonConvert.DeserializeObject<QuotesDataFull>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            if (full == null || !full.Success)
+            {
+                return null;
+            }
+            List<Quotes> quotes = new List<Quotes>();
+            if (full.Result == null)
+            {
+                return quotes;
+            }
+            foreach (QuotesDataResult item in full.Result)
+            {
+                if (item == null || string.IsNullOrEmpty(item.Symbol))
+                {
+                    continue;
+                }
+                quotes.Add(new Quotes
+                {
+                    Symbol = item.Symbol,
+                    BidPrice = item.BidPrice,
+                    AskPrice = item.AskPrice
+                });
+            }
+            return quotes;
+        }
+        /// <summary>
+        /// Fetches the quotes reply and returns one Quotes entry per market in it. When the request
+        /// fails or the reply cannot be read as quotes, the text is shown in a message box and an
+        /// empty list is returned, so callers never receive null. The json argument passed to
+        /// RequestAsync is not used.
         /// </summary>
         public static async Task<List<Quotes>> GetQoutes()
         {
             string quotes = await RequestAsync("", AppResources.ResourceEntries.vDOPDxjwiX(7550));
-            // The modal box shows either the body or the exception text and blocks until it is
-            // dismissed.
+            if (!IsRequestFailure(quotes))
+            {
+                List<Quotes> parsed = ParseQuotes(quotes);
+                if (parsed != null)
+                {
+                    return parsed;
+                }
+            }
+            // Only a failure is shown; the modal box shows the error or unreadable text and blocks
+            // until it is dismissed.
             MessageBox.Show(quotes);
-            return null;
+            return new List<Quotes>();
         }
     }
 }
